When re-analysing a stored receive recording fails partway, the view model is left in a mixed state. The status text reports a failure, yet the last round-trip status has already been swapped for the one rebuilt from the recording, and the balance may already show a finished result. A later save or re-analysis then works from a run the operator was told had failed. A re-analysis that ends as failed should leave the last round trip in place and the balance waiting. Successful runs should show the same results as today; only a comparison-list storage problem may be logged after the re-analysis entry.

The re-analysis command rebuilds a status from the stored recording and assigns it to `_letzterFb2SchmalbandRundlaufStatus` straight away. Only after that does it build the re-analysis event and call `AktualisiereFb2RxWavWiederanalyse`. The comment on the assignment admits the consequence: a later save or re-analysis works from the rebuilt status, even if the steps below it throw. So the most consequential change of state happens first, before anyone knows whether the run will complete.

The second weakness lies further down the same chain. The display method builds the balance itself and hands it to `AktualisiereFb2RxWavWiederanalyseBilanz`, which writes the rows and the summary text and then calls `AktualisiereFb2RxWavWiederanalyseVergleich`. Only there is the comparison entry created. If that creation throws, the balance already presents a complete result, while the catch writes a text saying the re-analysis has failed. Two parts of the same view then contradict each other.

Take a protocol with the ID "SBR-12" where `ErzeugeEreignis` throws an `ArgumentException` with the message "Prüfsumme". Under the present lines the status text reads "FB2-RX-WAV-Wiederanalyse fehlgeschlagen: Prüfsumme", but the shared field already holds the status rebuilt from the SBR-12 recording. The next save would take that status as its basis. Under the new lines the text is the same, but the assignment is never reached, so the field still holds the status from before the attempt.

Now let the same protocol get through the event and the balance, and let `ErzeugeVergleichEintrag` throw instead. Today the balance rows are filled, the summary names SBR-12 with its overall status and CRC, and the shared field is replaced, all under a failure text. With the entry built up front, that exception arrives before any display method runs. The balance is not filled, and the field is not touched.

My approach is to separate preparing from applying. The command builds the event, the balance and the comparison entry in one stretch, each from the one before it. Only when all three exist does it write the display, then update the comparison list, and finally replace the shared status. The assignment becomes the very last step in the try block, so reaching it means that everything before it returned normally.

The obvious smaller alternative is to remember the old status and put it back in the catch. I decide against that as the main mechanism, because the catch filter lists particular exception types. An exception outside that list would bypass the restore and leave the swapped status behind. Assigning last needs no undo and holds for every exception type. Never replacing the field at all would be another option, but it changes what a save does after a successful re-analysis, and that is a different decision from repairing the failure path.

Moving the assignment behind the display calls has one condition: nothing called in between may read the shared field and expect the rebuilt status. `AktualisiereFb2RxWavWiederanalyse` receives the status as a parameter, and the comparison update receives its entry, so neither depends on the field for its main input. The helpers they call in turn probably work from their arguments as well, but that still has to be checked, including any handlers that react to property changes.

A failure can still occur after the preparation, while the display is being written. In that case the balance may already be filled when the catch takes over. I therefore call `LeereFb2RxWavWiederanalyseBilanz` there before the failure text is set, which puts the balance back to waiting. When the failure comes earlier, this call merely resets something that has nothing new in it. Other diagnostic texts already written by then stay as they are; they are display only, and the next run overwrites them.

The comparison update moves out of the balance method into the command. That way a re-analysis whose display breaks off does not put an entry into a list that is also persisted. It also makes the balance method do just what its name says. The price is a small shift in order: if storing the list fails, the entry about it, which the update probably logs itself, now follows the general re-analysis entry instead of preceding it. Such a storage failure, when handled inside the update, still does not turn the whole run into a failed one, and the status is replaced as before.

The signatures follow from this. `AktualisiereFb2RxWavWiederanalyse` gains the finished balance as a parameter, and `AktualisiereFb2RxWavWiederanalyseVergleich` takes the finished entry in place of the balance. `AktualisiereFb2RxWavWiederanalyseBilanz` keeps its signature but no longer touches the list. All of these are private, so only other parts of the same partial class could be affected. I expect no callers there, but a quick search should confirm it. The timestamp in the entry is still `DateTimeOffset.Now`, taken a moment earlier than before.

Several comments become wrong with this and have to move along. The overview at the top describes the shared field as being replaced right after the rebuild. The comment on the assignment describes exactly the behaviour I am removing. The summary of the balance method says it updates the comparison list, and the summary of the display method should now say who takes care of the list and the shared status. The rule of one entry per protocol ID and the limit of 12 stay as documented.

A test should pin both directions. After a successful re-analysis, the balance is filled, the protocol appears once at the front of the comparison list, and a following save is based on the rebuilt status. After an attempt that fails once the recording has been loaded, the shared status must be the same instance as before, and the balance must show its waiting text beside the failure text. The second case needs a stored protocol that loads but makes one of the preparing steps throw; whether such input is easy to construct still has to be checked against the codec.

@@ -3,8 +3,10 @@
  * and cause reports to disk, and replays a saved WAV recording through the receive chain. Saving
  * builds a protocol from the status held in _letzterFb2SchmalbandRundlaufStatus, checks its
  * checksum and passes it to the report store. Re-analysis loads a stored protocol and its audio,
- * rebuilds a status on the previous status's sample plan, and then replaces that shared field with
- * the rebuilt status. The rebuilt status drives the status texts, the measures list, the lab
+ * rebuilds a status on the previous status's sample plan and prepares the event, the balance and
+ * the comparison entry from it. Only after the display and the comparison list have been updated
+ * does the rebuilt status replace that shared field, so a failed re-analysis leaves the previous
+ * status in place. The rebuilt status drives the status texts, the measures list, the lab
  * overview and a comparison list of at most 12 entries, which is persisted after each re-analysis
  * and exported on demand. Failures end as a status text plus a diagnostic entry; the save command
  * catches every exception, the other commands only the types they list.
@@ -398,23 +400,41 @@
                 _letzterFb2SchmalbandRundlaufStatus.SamplePlan,
                 kandidatenQuelle,
                 aufzeichnung);
-            // The shared field is replaced before the event is built. A later save command or
-            // re-analysis therefore works from the rebuilt status, and this holds even if the
-            // steps below throw.
-            _letzterFb2SchmalbandRundlaufStatus = rekonstruierterStatus;
-
+
+            // Event, balance and comparison entry are all built before anything is shown or
+            // stored. If one of them cannot be built, the display, the comparison list and the
+            // shared status are still untouched by this run.
             Fb2SchmalbandRxWavWiederanalyseEreignis wiederanalyseEreignis =
                 Fb2SchmalbandRxWavWiederanalyseEreignisCodec.ErzeugeEreignis(
                     protokoll,
                     rekonstruierterStatus,
                     aufnahmePruefung.SamplePruefsumme);
-            AktualisiereFb2RxWavWiederanalyse(rekonstruierterStatus, zeile, protokoll, wiederanalyseEreignis);
+            Fb2SchmalbandRxWavWiederanalyseBilanz wiederanalyseBilanz =
+                Fb2SchmalbandRxWavWiederanalyseEreignisCodec.ErzeugeBilanz(wiederanalyseEreignis);
+            Fb2SchmalbandRxWavWiederanalyseVergleichEintrag vergleichEintrag =
+                Fb2SchmalbandRxWavWiederanalyseEreignisCodec.ErzeugeVergleichEintrag(
+                    wiederanalyseBilanz,
+                    DateTimeOffset.Now);
+
+            AktualisiereFb2RxWavWiederanalyse(
+                rekonstruierterStatus,
+                zeile,
+                protokoll,
+                wiederanalyseEreignis,
+                wiederanalyseBilanz);
+            AktualisiereFb2RxWavWiederanalyseVergleich(vergleichEintrag);
+
+            // The shared field is replaced last. A later save command or re-analysis works from
+            // the rebuilt status only if every step above has completed.
+            _letzterFb2SchmalbandRundlaufStatus = rekonstruierterStatus;
         }
         catch (Exception ausnahme) when (
             ausnahme is InvalidOperationException or IOException or UnauthorizedAccessException or ArgumentException or FormatException)
         {
             // Only the listed exception types are caught; the status text and the diagnostic entry
-            // carry the exception message.
+            // carry the exception message. The balance may already be filled when the display
+            // fails, so it goes back to its waiting state.
+            LeereFb2RxWavWiederanalyseBilanz();
             Fb2RxWavWiederanalyseStatus = $"FB2-RX-WAV-Wiederanalyse fehlgeschlagen: {ausnahme.Message}";
             FuegeDiagnoseHinzu("FB2-RX", "WAV-Wiederanalyse", Fb2RxWavWiederanalyseStatus);
         }
@@ -422,13 +442,15 @@
     /// <summary>
     /// Writes every receive diagnostic text for the rebuilt status and marks each one as coming
     /// from a WAV re-analysis. It then refreshes the balance, the measures and the lab overview,
-    /// and finally adds a diagnostic entry.
+    /// and finally adds a diagnostic entry. The comparison list and the shared round-trip status
+    /// are left to the calling command.
     /// </summary>
     private void AktualisiereFb2RxWavWiederanalyse(
         Fb2SchmalbandRundlaufStatus status,
         Fb2RxPruefberichtZeile zeile,
         Fb2SchmalbandRxPruefberichtProtokoll protokoll,
-        Fb2SchmalbandRxWavWiederanalyseEreignis wiederanalyseEreignis)
+        Fb2SchmalbandRxWavWiederanalyseEreignis wiederanalyseEreignis,
+        Fb2SchmalbandRxWavWiederanalyseBilanz wiederanalyseBilanz)
     {
         Fb2SchmalbandAudioRxTestAuswertung auswertung = status.RxTestAuswertung;
         Fb2SchmalbandAudioRxSampleEntscheidungsPlan sampleEntscheidungen = status.RxSampleEntscheidungen;
@@ -437,10 +459,6 @@
         Fb2SchmalbandAudioRxDatenRuecklaufDiagnosePlan datenRuecklaufDiagnose = status.RxDatenRuecklaufDiagnose;
         Fb2SchmalbandAudioRxFecNutzdatenDiagnosePlan fecNutzdatenDiagnose = status.RxFecNutzdatenDiagnose;
 
-        // The balance is built from the event alone. Passing it on below also updates and persists
-        // the comparison list.
-        Fb2SchmalbandRxWavWiederanalyseBilanz wiederanalyseBilanz =
-            Fb2SchmalbandRxWavWiederanalyseEreignisCodec.ErzeugeBilanz(wiederanalyseEreignis);
         Fb2RxWavWiederanalyseStatus =
             $"FB2-RX-WAV-Wiederanalyse {status.Profil.Kurzname}: {Path.GetFileName(protokoll.AudioAufnahmePfad)}, Protokoll {wiederanalyseEreignis.ProtokollId}, Bericht {wiederanalyseEreignis.BerichtPruefsummeAlt:X4}/{wiederanalyseEreignis.BerichtPruefsummeAktuell:X4}, Audio-CRC {wiederanalyseEreignis.AudioSamplePruefsumme:X4}, RXT {wiederanalyseEreignis.AuswertungPruefsumme:X4}, Status {wiederanalyseEreignis.Abweichungsstatus}; keine produktive RX-Umschaltung.";
         AktualisiereFb2RxWavWiederanalyseBilanz(wiederanalyseBilanz);
@@ -489,8 +507,8 @@
     }
 
     /// <summary>
-    /// Copies the balance rows into view rows and sets the summary text. It then updates the
-    /// comparison list, which must come after the balance has been built.
+    /// Copies the balance rows into view rows and sets the summary text. The comparison list is not
+    /// touched here; the re-analysis command updates it once the whole display has been written.
     /// </summary>
     private void AktualisiereFb2RxWavWiederanalyseBilanz(Fb2SchmalbandRxWavWiederanalyseBilanz bilanz)
     {
@@ -507,19 +525,17 @@
 
         Fb2RxWavWiederanalyseBilanzStatus =
             $"FB2-RX-WAV-Bilanz {bilanz.ProtokollId}: {bilanz.Gesamtstatus}, CRC {bilanz.BilanzPruefsumme:X4}. {bilanz.NaechsteAktion}";
-        AktualisiereFb2RxWavWiederanalyseVergleich(bilanz);
     }
 
     /// <summary>
     /// Keeps one entry per protocol ID, ignoring letter case, with the newest at the front, and
     /// trims the list to 12 from the end. Example: with 12 entries, a new ID gives 13 after the
     /// insert and the oldest is dropped; a known ID is removed and reinserted, so the count stays
-    /// 12.
-    /// </summary>
-    private void AktualisiereFb2RxWavWiederanalyseVergleich(Fb2SchmalbandRxWavWiederanalyseBilanz bilanz)
-    {
-        Fb2SchmalbandRxWavWiederanalyseVergleichEintrag eintrag =
-            Fb2SchmalbandRxWavWiederanalyseEreignisCodec.ErzeugeVergleichEintrag(bilanz, DateTimeOffset.Now);
+    /// 12. The entry is passed in finished, so an entry that cannot be built never gets this far.
+    /// </summary>
+    private void AktualisiereFb2RxWavWiederanalyseVergleich(
+        Fb2SchmalbandRxWavWiederanalyseVergleichEintrag eintrag)
+    {
         _fb2RxWavWiederanalyseVergleichEintraege.RemoveAll(vorhanden =>
             string.Equals(vorhanden.ProtokollId, eintrag.ProtokollId, StringComparison.OrdinalIgnoreCase));
         _fb2RxWavWiederanalyseVergleichEintraege.Insert(0, eintrag);
